GoldenIndicator chooses between its three gold arrow textures in two places, once in each constructor, and the two copies are identical. Adding an arrow, renaming a texture file or changing the fallback means making the same change twice. If one copy is missed, indicators placed directly and indicators rebuilt from saved data would quietly draw from different sets. The choice of texture should be written once and used by both constructors. Callers should notice nothing: same constructor signatures, same three textures, same random pick, same fallback to the first arrow, and scale, position and rotation applied as today.

Both constructors of GoldenIndicator begin the same way. They declare a null sprite, call Utility.RandomInt(0, 2), and switch on the result to build a Sprite from one of three gold arrow files. The only difference between the two switches is that the first carries a comment explaining the mapping. After that, each constructor sets the scale on the sprite and hands it to SetupSprite.

The repetition goes deeper than two switches. Within each switch all four branches make the same Sprite call with the same content manager and the same Anchor.MID_MID, and only the path changes. The default branch even repeats the path of case 0. So eight constructor calls express three strings and one fallback rule, and the first arrow's path alone is written four times. Nothing is wrong in the result today, but nothing keeps the two copies in step either.

Drift would matter here because the two constructors serve different routes to the same prop. The map editor places an indicator through the position, scale and rotation constructor, and the map import builds one from a PropsData. If a fourth arrow reached only the first switch, it would turn up on freshly placed indicators and never on imported ones. Since the pick is random, that would be hard to spot by looking at a map.

I put the three paths in a private static array, ArrowTextures, and the selection in a private static method, CreateArrowSprite, which returns the finished sprite. The paths are plain data, so an array suits them better than branches, and the Sprite call then appears once. Moving the switch unchanged into a method would cure the duplication between constructors but leave the four near-identical branches, which is half of the awkwardness.

The other obvious route is to have the PropsData constructor chain to the explicit one, passing the body position, the scale and the body rotation. That is shorter still, but it reads the record before the base constructor runs instead of after, and it ties the data constructor to the exact parameter types of the other. I prefer to leave each constructor assigning its own scale, position and rotation from its own source, and to share only the part that is truly identical. For the same reason the scale stays out of the helper.

The fallback needs care. The switch sends any value other than 0, 1 or 2 to the first arrow, whereas indexing an array with such a value would throw. The arguments 0 and 2 suggest that RandomInt stays in range, but whether its upper bound is inclusive still has to be checked in Utility, and I don't want this change to depend on it. The helper therefore resets the index to 0 when it is negative or not below ArrowTextures.Length, and it keeps the call as RandomInt(0, 2), so the odds of each arrow are whatever they are now.

Two values show the equivalence. If RandomInt gives 1, the present code takes case 1 and loads ./texture/props/pointy_arrow_gold2; the helper reads ArrowTextures[1], which is that same path, with the same anchor. If it gave 3, the present code falls to default and loads ./texture/props/pointy_arrow_gold; the helper sees that 3 is not below the length of 3, sets the index to 0 and loads the same file. Each construction still makes exactly one RandomInt call and one Sprite, before the scale is set, so any shared random sequence advances as before.

The comment about how values map to files belongs with the selection, so it moves to the helper. Its remark about the sprite never being left null goes away, because there is no longer a null starting value to guard against. The summary at the top of the file describes the steps both constructors follow, and it should say that the sprite now comes from CreateArrowSprite. The range argument 2 still has to be raised by hand if an arrow is added, but that is now one call sitting beside the check on the array length.

A test worth having would build indicators through both constructors and confirm that each ends up with the scale, position and rotation it was given, and that every texture comes from the three known paths. Pinning the exact choice would need control over the random source, and loading a sprite needs a working content manager, so a check in the map editor is probably the practical option: place several indicators, import a map that contains some, and see gold arrows in both cases.

@@ -1,6 +1,6 @@
 /*
  * Builds a golden indicator prop that shows one of three gold arrow textures, picked at random
- * each time one is constructed. Both constructors follow the same steps: choose a sprite, set its
+ * each time one is constructed. Both constructors get a sprite from CreateArrowSprite, set its
  * scale, pass it to SetupSprite, then set Position and Rotation, taken either from explicit
  * arguments or from a PropsData record's body.
  */
@@ -13,31 +13,20 @@
 {
     public class GoldenIndicator : Props
     {
+        private static readonly string[] ArrowTextures =
+        {
+            "./texture/props/pointy_arrow_gold",
+            "./texture/props/pointy_arrow_gold2",
+            "./texture/props/pointy_arrow_gold3"
+        };
+
         /// <summary>
         /// This is a golden indicator prop
         /// </summary>
         public GoldenIndicator(Vector2 position, Vector2 scaleFactor, float rotation)
             : base(EntityType.GOLDEN_INDICATOR)
         {
-            Sprite sprite = null;
-            // The value from RandomInt picks the texture: 0, 1 and 2 map to the three gold arrow
-            // files, and any other value falls to default, which reuses the first arrow so sprite
-            // is never left null.
-            switch (Utility.RandomInt(0, 2))
-            {
-                case 0:
-                    sprite = new Sprite(ScreenManager.Instance.Content, "./texture/props/pointy_arrow_gold", Anchor.MID_MID);
-                    break;
-                case 1:
-                    sprite = new Sprite(ScreenManager.Instance.Content, "./texture/props/pointy_arrow_gold2", Anchor.MID_MID);
-                    break;
-                case 2:
-                    sprite = new Sprite(ScreenManager.Instance.Content, "./texture/props/pointy_arrow_gold3", Anchor.MID_MID);
-                    break;
-                default:
-                    sprite = new Sprite(ScreenManager.Instance.Content, "./texture/props/pointy_arrow_gold", Anchor.MID_MID);
-                    break;
-            }
+            Sprite sprite = CreateArrowSprite();
 
             sprite.ScaleFactor = scaleFactor;
             SetupSprite(sprite);
@@ -52,22 +41,7 @@
         /// </summary>
         public GoldenIndicator(PropsData data) : base(EntityType.GOLDEN_INDICATOR)
         {
-            Sprite sprite = null;
-            switch (Utility.RandomInt(0, 2))
-            {
-                case 0:
-                    sprite = new Sprite(ScreenManager.Instance.Content, "./texture/props/pointy_arrow_gold", Anchor.MID_MID);
-                    break;
-                case 1:
-                    sprite = new Sprite(ScreenManager.Instance.Content, "./texture/props/pointy_arrow_gold2", Anchor.MID_MID);
-                    break;
-                case 2:
-                    sprite = new Sprite(ScreenManager.Instance.Content, "./texture/props/pointy_arrow_gold3", Anchor.MID_MID);
-                    break;
-                default:
-                    sprite = new Sprite(ScreenManager.Instance.Content, "./texture/props/pointy_arrow_gold", Anchor.MID_MID);
-                    break;
-            }
+            Sprite sprite = CreateArrowSprite();
 
             sprite.ScaleFactor = data.ScaleFactor;
             SetupSprite(sprite);
@@ -75,5 +49,16 @@
             Position = data.Body.Position;
             Rotation = data.Body.Rotation;
         }
+
+        // The value from RandomInt picks the texture: 0, 1 and 2 map to the three gold arrow
+        // files, and any other value falls back to the first arrow.
+        private static Sprite CreateArrowSprite()
+        {
+            int index = Utility.RandomInt(0, 2);
+            if (index < 0 || index >= ArrowTextures.Length)
+                index = 0;
+
+            return new Sprite(ScreenManager.Instance.Content, ArrowTextures[index], Anchor.MID_MID);
+        }
     }
 }
